The marker only ever bolds the first place where the search text appears, so in a list filtered by a search box, a row like "abcabc" searched for "bc" shows only one hit. Changing the search text or the case-sensitivity setting also does nothing visible until the bound text itself is updated again. I want an opt-in `MarkAllOccurrences` setting that bolds every non-overlapping occurrence, with first-occurrence marking staying the default. Changes to the search text, the case setting or the new setting should refresh the marking straight away, so the highlight always matches the current search.

Today `UpdateText` reads `Text`, clears `Inlines`, and calls `IndexOf` once with an ordinal comparison chosen by `IsCaseSensitive`. If that finds a match, it always adds three runs: the part before it, the match in `FontWeights.ExtraBold`, and everything after it. The only trigger is `TargetUpdated`, hooked in the constructor, and the constructor's own comment says that marking reruns only on binding updates that set `NotifyOnTargetUpdated`. So there are two gaps. Later occurrences are never marked. And setting `TextToMark` or `IsCaseSensitive` after the text has arrived has no effect until the source of `Text` changes again, which is the usual situation when the search box feeds `TextToMark`.

For the first gap I want a new dependency property, `MarkAllOccurrences`, of type bool with default false. Flipping the default would change what every existing marker shows, including the ellipsis subclass, so the new behaviour has to be opt-in. It follows the pattern of `IsCaseSensitive`: a static registration plus a CLR wrapper over `GetValue`/`SetValue`.

For the second gap, all three marking properties get the same static `PropertyChangedCallback`. It casts the sender to `TextBlockMarker` and calls `UpdateText`. I could instead have callers raise `TargetUpdated`, or re-push `Text`, but that puts the burden on every consumer. A metadata callback is the standard WPF way to make a control react to its own properties. `TextToMark` currently has no metadata at all, so it gets `new PropertyMetadata(null, ...)`. That keeps its default of null.

A static callback on a static field initializer is fine, because the method is a static member and is not a field with its own initialization order. The callback cannot recurse: `UpdateText` only calls `SetCurrentValue` on `TextProperty`, never on a marking property.

Rerunning on a property change depends on `Text` still giving the full plain string after earlier marking has replaced the inlines. The present code already depends on this when `TargetUpdated` fires a second time, so I am not adding a new assumption. Probably the same holds for the ellipsis subclass, which derives from this class, but I still have to check that it does not expect `UpdateText` to run only from binding updates.

During XAML initialization, `TextToMark` may be set before `Text`. The callback then reaches `UpdateText` with empty text, and the existing `IsNullOrEmpty` guard leaves the inlines untouched.

The marking body becomes a loop. `searchStart` begins at 0. Each time the search finds a match at `position`, the loop adds a plain run from `searchStart` to `position`, then the bold run of `textToMark.Length` characters, and moves `searchStart` to the end of the match. If `MarkAllOccurrences` is false it stops there. Otherwise it searches again with `IndexOf(textToMark, searchStart, comparisonRule)`. When `searchStart` equals `text.Length` that call is still valid and returns -1 for a non-empty needle, so I need no extra bounds check. After the loop, if anything matched, the rest of the text is added as one final run.

Resuming after the end of each match keeps occurrences non-overlapping and guarantees progress, because `TextToMark` is known to be non-empty there. I read `TextToMark` into a local once so the loop does not call `GetValue` repeatedly.

I keep the run shape identical in first-only mode, including empty runs. With `MarkAllOccurrences` false, one pass produces exactly the before, bold and after runs built today, with the same substrings. Anything that counts or inspects `Inlines` sees no difference. The no-match path is also unchanged: `Inlines.Count` is still 0 after `Clear`, so the plain text is put back with `SetCurrentValue`. The ordinal-length comment still holds, because every match is ordinal.

Comments need mending in three places: the constructor comment, which would otherwise claim that binding updates are the only trigger; the summary of `UpdateText`; and the example comment, which now has to describe both modes.

Here is a worked example. "abcabc" with `TextToMark` "bc" gives "a", bold "bc", "abc" under the present code and under the new default. With `MarkAllOccurrences` true it gives "a", bold "bc", "a", bold "bc", and an empty trailing run. With `IsCaseSensitive` false, "Abab" searched for "AB" gives "", bold "Ab", "ab" by default, and "", bold "Ab", "", bold "ab", "" when marking all. Overlap is resolved left to right: "aaa" with "aa" in all mode gives "", bold "aa", "a".

A test should pin down several things. First-only mode must match today's run sequence exactly. All mode must mark every occurrence in both case modes and handle the overlap case as above. Setting `TextToMark` after `Text` must re-mark without any binding update. Clearing `TextToMark` must bring back the plain text.

@@ -10,17 +10,20 @@
         : TextBlock
 	{
         public static readonly DependencyProperty TextToMarkProperty =
-            DependencyProperty.Register("TextToMark", typeof(string), typeof(TextBlockMarker));
+            DependencyProperty.Register("TextToMark", typeof(string), typeof(TextBlockMarker), new PropertyMetadata(null, OnMarkingPropertyChanged));
         public static readonly DependencyProperty IsCaseSensitiveProperty =
-            DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(TextBlockMarker), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(TextBlockMarker), new PropertyMetadata(false, OnMarkingPropertyChanged));
+        public static readonly DependencyProperty MarkAllOccurrencesProperty =
+            DependencyProperty.Register("MarkAllOccurrences", typeof(bool), typeof(TextBlockMarker), new PropertyMetadata(false, OnMarkingPropertyChanged));
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public TextBlockMarker()
         {
-            // TargetUpdated fires only for bindings with NotifyOnTargetUpdated set, so marking
-            // reruns only on such binding updates.
+            // TargetUpdated fires only for bindings with NotifyOnTargetUpdated set, so a new Text
+            // is marked on such binding updates. Changes to TextToMark, IsCaseSensitive and
+            // MarkAllOccurrences rerun the marking through their property changed callback.
             this.TargetUpdated += this.OnTargetUpdated;
         }
         /// <summary>
@@ -47,9 +50,18 @@
             get { return (bool)this.GetValue(IsCaseSensitiveProperty); }
             set { this.SetValue(IsCaseSensitiveProperty, value); }
         }
+        /// <summary>
+        /// If every occurrence of TextToMark is marked instead of only the first one.
+        /// </summary>
+        public bool MarkAllOccurrences
+        {
+            get { return (bool)this.GetValue(MarkAllOccurrencesProperty); }
+            set { this.SetValue(MarkAllOccurrencesProperty, value); }
+        }
 
         /// <summary>
-        /// Search in the Text of the text block for TextToMark and make it bold.
+        /// Search in the Text of the text block for TextToMark and make it bold. Only the first
+        /// occurrence is marked unless MarkAllOccurrences is set.
         /// </summary>
         protected void UpdateText()
         {
@@ -60,20 +72,35 @@
                 // Both rules are ordinal, so case folding doesn't depend on the current culture.
                 StringComparison comparisonRule = (IsCaseSensitive) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 Inlines.Clear();
-                if (!string.IsNullOrEmpty(TextToMark))
+                string textToMark = TextToMark;
+                if (!string.IsNullOrEmpty(textToMark))
                 {
-                    // Only the first occurrence is marked. For example, "abcabc" with TextToMark
-                    // "bc" gives "a", then bold "bc", then "abc".
-                    int positionFirstOccurence = text.IndexOf(TextToMark, comparisonRule);
-                    if (positionFirstOccurence > -1)
+                    // Without MarkAllOccurrences only the first occurrence is marked. For example,
+                    // "abcabc" with TextToMark "bc" gives "a", then bold "bc", then "abc". With
+                    // MarkAllOccurrences it gives "a", bold "bc", "a", bold "bc", then "". Occurrences
+                    // do not overlap: the search resumes after the end of each match.
+                    int searchStart = 0;
+                    bool found = false;
+                    int position = text.IndexOf(textToMark, comparisonRule);
+                    while (position > -1)
                     {
-                        Run beforeSelectedSubWord = new Run(text.Substring(0, positionFirstOccurence));
+                        found = true;
+                        Run beforeSelectedSubWord = new Run(text.Substring(searchStart, position - searchStart));
                         // An ordinal match has the same length as TextToMark, so TextToMark.Length
                         // spans exactly the matched text.
-                        Run selectedSubWord = new Run(text.Substring(positionFirstOccurence, TextToMark.Length)){ FontWeight = FontWeights.ExtraBold };
-                        Run afterSelectedSubWord = new Run(text.Substring(positionFirstOccurence + TextToMark.Length));
+                        Run selectedSubWord = new Run(text.Substring(position, textToMark.Length)){ FontWeight = FontWeights.ExtraBold };
                         this.Inlines.Add(beforeSelectedSubWord);
                         this.Inlines.Add(selectedSubWord);
+                        searchStart = position + textToMark.Length;
+                        if (!MarkAllOccurrences)
+                        {
+                            break;
+                        }
+                        position = text.IndexOf(textToMark, searchStart, comparisonRule);
+                    }
+                    if (found)
+                    {
+                        Run afterSelectedSubWord = new Run(text.Substring(searchStart));
                         this.Inlines.Add(afterSelectedSubWord);
                     }
                 }
@@ -93,5 +120,17 @@
         {
             this.UpdateText();
         }
+
+        /// <summary>
+        /// Update the marking when TextToMark, IsCaseSensitive or MarkAllOccurrences changes.
+        /// </summary>
+        private static void OnMarkingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlockMarker marker = d as TextBlockMarker;
+            if (marker != null)
+            {
+                marker.UpdateText();
+            }
+        }
     }
 }
